The one-time save adjustments at startup are hard to check from the log. The valkyrie power lines read the key as an integer although it is saved as a float, so they never show the value that was written. The rune power grant logs nothing about its inputs or its result, and nothing at all when it grants nothing. The forced dungeon counters only log a placeholder word. Each step should log what it read and what it wrote.

Awake runs two one-shot blocks, guarded by the BalamceFlg3 and BalamceFlg4 keys. The first adds 0.4 to VarktyPower for each heaven clear beyond the HevenMissionDatas row count, up to GlobalParam.addVarkryPower steps. It writes the result with PlayerPrefs.SetFloat, but the log lines on either side use PlayerPrefs.GetInt("VarktyPower"). That reads the wrong type for a float key, so the two lines probably print the same unrelated integer and never show the new value. The ClearDansion == 150 branch overwrites four dungeon counters and logs only "きたよ", which says neither what was replaced nor with what. The second block logs running rune totals inside its loop, but never logs HaveRunepower before or after the grant. When missionNum is zero or less it logs nothing, so "granted nothing" cannot be told apart from "block never ran".

Since both blocks run only once per save, their log output is the only record of what they did to a player's data. I want each block to log one labelled summary with its inputs (ClearHevenDansion, the row count, and the cap where it applies) and the stored value before and after. I read the old value once into a local, write it back plus the increment, and log the old value, the new value and the increment. For the counter override I log the four previous values before they are replaced, then the fixed values that were written. That replaces the placeholder. I could have changed only GetInt to GetFloat in the two existing lines. That would still leave two unlabelled numbers with no inputs, and the rune block would stay silent. The per-iteration valkyrie logs can stay as they are, because the summary now covers that result. In the rune loop I only label the existing line so it can be found next to the summary.

The stored results must not change. VarktyPower is still written once as the float read before plus karyPower. HaveRunepower is still written only when missionNum > 0, with the same sum. The new else branch in the rune block only logs. The ClearDansion branch still sets the same four keys to 13, 12, 8 and 7, in the same order. Reading the counters first has no side effects. The comments around these lines stay true.

Take 10 rows, ClearHevenDansion 12, a cap of at least 2 and a stored VarktyPower of 1.5. Today karyPower comes to 0.8 and 2.3 is saved, but the log shows two integer reads and never 2.3. With the new lines it shows ClearHevenDansion 12, rows 10, the cap, and "VarktyPower 1.5 -> 2.3 (+0.8)". With the same table and HaveRunepower 100, the rune loop now prints labelled running totals 11 and 35, then "HaveRunepower 100 -> 135 (+35)". With 8 clears, missionNum is -2. Today that prints nothing. Now it prints a line saying no rune power was granted, with 8 and 10.

A test for this would reset both flags and seed the saved values above. It would check that VarktyPower becomes 2.3 and HaveRunepower 135, exactly as before, and that the logged before and after values match them. A second run must log nothing from either block, since the flags are already set.

@@ -146,20 +146,27 @@
                     break;
                 }
             }
-            Debug.Log(PlayerPrefs.GetInt("VarktyPower"));
-            PlayerPrefs.SetFloat("VarktyPower", PlayerPrefs.GetFloat("VarktyPower") + karyPower);
-            Debug.Log(PlayerPrefs.GetInt("VarktyPower"));
+            float beforeVarktyPower = PlayerPrefs.GetFloat("VarktyPower");
+            PlayerPrefs.SetFloat("VarktyPower", beforeVarktyPower + karyPower);
+            Debug.Log("BalamceFlg3: ClearHevenDansion " + PlayerPrefs.GetInt("ClearHevenDansion")
+                + ", HevenMissionDatas rows " + MissionData.HevenMissionDatas.GetLength(0)
+                + ", cap " + GlobalParam.addVarkryPower
+                + ", VarktyPower " + beforeVarktyPower + " -> " + PlayerPrefs.GetFloat("VarktyPower") + " (+" + karyPower + ")");
 
             // Only a save with ClearDansion exactly 150 gets its dungeon-open and summon-dungeon
             // counters set to these fixed values.
             if (PlayerPrefs.GetInt("ClearDansion") == 150)
             {
+                Debug.Log("BalamceFlg3: ClearDansion 150, replacing OpenDansion " + PlayerPrefs.GetInt("OpenDansion")
+                    + ", NewDungeonNum " + PlayerPrefs.GetInt("NewDungeonNum")
+                    + ", SummonDungeon " + PlayerPrefs.GetInt("SummonDungeon")
+                    + ", NewSummonDungeonNum " + PlayerPrefs.GetInt("NewSummonDungeonNum"));
                 PlayerPrefs.SetInt("OpenDansion", 13);
                 PlayerPrefs.SetInt("NewDungeonNum", 12);
 
                 PlayerPrefs.SetInt("SummonDungeon", 8);
                 PlayerPrefs.SetInt("NewSummonDungeonNum", 7);
-                Debug.Log("きたよ");
+                Debug.Log("BalamceFlg3: set OpenDansion 13, NewDungeonNum 12, SummonDungeon 8, NewSummonDungeonNum 7");
             }
         }
 
@@ -177,9 +184,18 @@
                     // Each extra clear i adds (i+1)*(i+1+rows). With 10 rows and 12 clears: i=0
                     // adds 1*11=11, i=1 adds 2*12=24, so 35 is added to HaveRunepower.
                     getRuneNum += (i + 1) * (i + 1 + MissionData.HevenMissionDatas.GetLength(0));
-                    Debug.Log("GEt ルーンです " + i + " + " + getRuneNum);
+                    Debug.Log("BalamceFlg4: extra clear " + i + ", running rune total " + getRuneNum);
                 }
-                PlayerPrefs.SetInt("HaveRunepower", PlayerPrefs.GetInt("HaveRunepower") + getRuneNum);
+                int beforeRunepower = PlayerPrefs.GetInt("HaveRunepower");
+                PlayerPrefs.SetInt("HaveRunepower", beforeRunepower + getRuneNum);
+                Debug.Log("BalamceFlg4: ClearHevenDansion " + PlayerPrefs.GetInt("ClearHevenDansion")
+                    + ", HevenMissionDatas rows " + MissionData.HevenMissionDatas.GetLength(0)
+                    + ", HaveRunepower " + beforeRunepower + " -> " + PlayerPrefs.GetInt("HaveRunepower") + " (+" + getRuneNum + ")");
+            }
+            else
+            {
+                Debug.Log("BalamceFlg4: no rune power granted, ClearHevenDansion " + PlayerPrefs.GetInt("ClearHevenDansion")
+                    + ", HevenMissionDatas rows " + MissionData.HevenMissionDatas.GetLength(0));
             }
         }
 
